The date picker used for editing grid cells does not show dates the way the cell style asks. The style's Format is handed over as it is, so "d" shows only the day number while the cell gets a whole short date. Slashes, backslash escapes and an empty format also differ between picker and cell text. The style's FormatProvider is ignored, so day and month can swap when the text is read back.

We want the picker to display the pattern its style's Format stands for, and the text it returns to use the style's format and provider. Plain patterns must keep working unchanged.

When the grid applies a cell style, ApplyCellStyleToEditingControl copies the style's Format straight into CustomFormat. The constructor fixes the picker to DateTimePickerFormat.Custom, so that one string decides what the user sees. EditingControlFormattedValue then passes the same string to Value.ToString to make the text the grid reads back. One string therefore serves two readers, and they do not speak quite the same language.

The native picker knows only field letters and text in single quotes. DateTime.ToString knows more. A single letter is a standard format that stands for a whole culture pattern, a slash or colon stands for the culture's separator, a backslash escapes the next character, double quotes work like single ones, and a percent sign marks a lone custom field. A format such as "dd.MM.yyyy" means the same to both, which is why the gap is easy to overlook.

Take 5 March 2024 under en-US with the style format "d". At present CustomFormat becomes "d", which the picker takes as the day field, so it shows just 5, with no month or year to move to. The getter meanwhile returns "3/5/2024", because ToString reads the same letter as the short date. The user edits a fragment of what ends up in the cell. Single-letter formats are the usual way to ask for a culture's date layout, so this is an ordinary configuration and not an odd one.

With translation, "d" first becomes the short date pattern "M/d/yyyy", and the slashes then become quoted separators, giving "M'/'d'/'yyyy" as CustomFormat. The picker shows 3/5/2024 with all three fields editable. The getter still formats with "d" and still returns "3/5/2024", so what the grid receives does not move in this case.

A second example is the custom format "dd/MM/yyyy" under a German culture whose date separator is a dot. Today the picker draws the slashes literally, as 05/03/2024, while the returned text is "05.03.2024". After translation CustomFormat is "dd'.'MM'.'yyyy", and both sides agree on dots. The formatting rules of the returned text do not change here either, only the display.

The provider is a separate side of the same mismatch. Value.ToString with a format alone uses the thread's current culture and never looks at the style's FormatProvider. If the current culture is en-US and the style carries a German provider, "d" gives "3/5/2024" for 5 March. The grid probably parses that text with the style's provider and would land on 3 May. Formatting with the provider gives "05.03.2024", which the same provider reads correctly. When the style has no provider of its own, the current culture applies as before.

I keep the style's format and its DateTimeFormatInfo in two fields and let the getter use those, leaving CustomFormat purely for display. The tempting alternative is to go on formatting with CustomFormat once it is translated. That would make the cell's text depend on a string shaped for the native control, and it would lose the exact meaning of formats like "U", which converts the time as well as choosing a pattern. Keeping the two apart means translation mistakes can only affect display.

Another route is to map "d", "D", "t" and "T" to the picker's built-in short, long and time formats. I decide against it, because those follow the Windows user settings instead of the style's provider, and they have no counterpart for "g", "G", "M" or "Y". Expanding through DateTimeFormatInfo covers these in one way and leaves the constructor's custom mode alone. A spelled-out switch is also clearer than taking the first entry from a list of all patterns for a letter.

An empty format needs a decision. DateTime.ToString treats it as "G", so the returned text already holds the short date and the long time, while the picker receives an empty pattern that says nothing about what to display. I resolve empty to "G" for the display, so the picker shows what will be returned. The stored format stays empty, and ToString keeps applying its own rule to it.

Quoting hides the one real trap. The picker reads two consecutive quotes inside quoted text as an apostrophe, so wrapping each literal on its own would turn two escaped letters side by side into 'a''b' and put an apostrophe on the screen. Literal characters therefore gather in a buffer that is written as one quoted run when the next field character arrives or the pattern ends. Apostrophes inside that run are doubled. A format of HH\hmm comes out as HH'h'mm, and an ordinary dot or space passes through unquoted.

Some things cannot be translated. "o" carries fractions of a second, which the picker has no field for, and "U" shows a converted time that a pattern cannot express. Those letters, and any that are not standard formats, go through as they stand, so the display is no better and no worse than now, and an invalid letter still fails in ToString as it does today. Month and day names in the picker probably still come from the Windows locale, since a pattern carries no language.

The getter can in principle run before any style arrives. Today CustomFormat is null then, and a checked picker formats with the defaults. The two new fields are null at that point too, and ToString accepts a null format and a null provider with the same outcome. The unchecked branch still returns the style's NullValue text, which I leave untouched.

Callers can notice two differences: CustomFormat no longer always equals the style's Format, and the returned text follows the style's provider. The cell class casts the grid's editing control to EditingPicker and names it as its edit type, and neither of those depends on the format. It still has to be checked that nothing assigns CustomFormat after the style is applied, because the returned text would no longer follow such an assignment. The comments about where the custom format comes from need to say that it is translated.

Tests should apply a style and compare CustomFormat with the returned text, with cultures set explicitly. Useful cases are "d" and an empty format under en-US, "dd/MM/yyyy" with a German provider, "dd.MM.yyyy" arriving in CustomFormat unchanged, two adjacent escaped letters sharing one quoted run, and a literal containing an apostrophe. One more should set a provider that differs from the current culture and check that the returned text parses back to the same day under that provider. That last case guards the cell's data, while the others guard what the user sees.

@@ -1,12 +1,15 @@
 /*
  * DateTimePicker used as a DataGridView editing control. The grid applies the cell style, which
- * sets font, calendar colors and the custom format. User changes mark the current cell dirty. The
+ * sets font, calendar colors and the custom format. The style's .NET date format is translated into
+ * a pattern the native picker understands. User changes mark the current cell dirty. The
  * grid then reads back the formatted text: the formatted date, or the style's NullValue when the
  * checkbox is cleared.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace de.allalia.Framework.Components.DataGridView.DateTimeColumn
 {
@@ -22,13 +25,18 @@
 	
 		private bool _EditingControlValueChanged;
 	
+		// Format and culture of the cell style, used for the text handed back to the grid.
+		private string _format;
+	
+		private DateTimeFormatInfo _formatInfo;
+	
 		#endregion Fields 
 	
 		#region Constructors 
 	
 		public EditingPicker ()
 		{
-			// A custom format makes CustomFormat, taken from the cell style's Format, control the
+			// A custom format makes CustomFormat, translated from the cell style's Format, control the
 			// displayed text.
 			Format = DateTimePickerFormat.Custom;
 		}
@@ -45,15 +53,17 @@
 			Font = _style.Font;
 			CalendarForeColor = _style.ForeColor;
 			CalendarMonthBackground = _style.BackColor;
-			string format = _style.Format;
-			CustomFormat = format;
+			_format = _style.Format;
+			_formatInfo = DateTimeFormatInfo.GetInstance (_style.FormatProvider);
+			// CustomFormat is for display only; the formatted value uses the style's own format.
+			CustomFormat = ToPickerPattern (ExpandStandardFormat (_format, _formatInfo), _formatInfo);
 		}
 	
 		public object EditingControlFormattedValue {
 			get {
 				// When unchecked, the style's NullValue text is returned instead of a date.
 				if (this.Checked)
-					return this.Value.ToString (CustomFormat);
+					return this.Value.ToString (_format, _formatInfo);
 				else
 					return _style.NullValue.ToString ();
 			}
@@ -132,5 +142,84 @@
 		}
 	
 		#endregion IDataGridViewEditingControl Members 
+	
+		#region Format Translation 
+	
+		/// <summary>
+		/// Replaces a standard format letter by the pattern it stands for in the given culture.
+		/// </summary>
+		private static string ExpandStandardFormat (string format, DateTimeFormatInfo info)
+		{
+			// DateTime.ToString treats an empty format as "G".
+			if (string.IsNullOrEmpty (format))
+				format = "G";
+			if (format.Length != 1)
+				return format;
+			switch (format [0]) {
+				case 'd' : return info.ShortDatePattern;
+				case 'D' : return info.LongDatePattern;
+				case 'f' : return info.LongDatePattern + " " + info.ShortTimePattern;
+				case 'F' : return info.FullDateTimePattern;
+				case 'g' : return info.ShortDatePattern + " " + info.ShortTimePattern;
+				case 'G' : return info.ShortDatePattern + " " + info.LongTimePattern;
+				case 'm' :
+				case 'M' : return info.MonthDayPattern;
+				case 'r' :
+				case 'R' : return info.RFC1123Pattern;
+				case 's' : return info.SortableDateTimePattern;
+				case 't' : return info.ShortTimePattern;
+				case 'T' : return info.LongTimePattern;
+				case 'u' : return info.UniversalSortableDateTimePattern;
+				case 'y' :
+				case 'Y' : return info.YearMonthPattern;
+				// The picker has no pattern for the remaining letters, such as "o" and "U".
+				default : return format;
+			}
+		}
+	
+		/// <summary>
+		/// Rewrites separators, escapes and quotes of a .NET pattern as single-quoted text.
+		/// </summary>
+		private static string ToPickerPattern (string pattern, DateTimeFormatInfo info)
+		{
+			StringBuilder result = new StringBuilder ();
+			// Neighbouring literals share one pair of quotes, because the picker reads two
+			// quotes in a row as an apostrophe.
+			StringBuilder literal = new StringBuilder ();
+			char quote = '\0';
+			for (int i = 0; i < pattern.Length; i++) {
+				char c = pattern [i];
+				if (c == '\\') {
+					if (++i < pattern.Length)
+						literal.Append (pattern [i]);
+				} else if (quote != '\0') {
+					if (c == quote)
+						quote = '\0';
+					else
+						literal.Append (c);
+				} else if (c == '\'' || c == '"') {
+					quote = c;
+				} else if (c == '/') {
+					literal.Append (info.DateSeparator);
+				} else if (c == ':') {
+					literal.Append (info.TimeSeparator);
+				} else if (c != '%') {
+					FlushLiteral (result, literal);
+					result.Append (c);
+				}
+			}
+			FlushLiteral (result, literal);
+			return result.ToString ();
+		}
+	
+		private static void FlushLiteral (StringBuilder result, StringBuilder literal)
+		{
+			if (literal.Length == 0)
+				return;
+			result.Append ("'" + literal.ToString ().Replace ("'", "''") + "'");
+			literal.Length = 0;
+		}
+	
+		#endregion Format Translation 
 	}
 }
